After a menu tree is read back from XML, no node knows its parent: ParentMenuNode is null everywhere, even though the nesting shows where each node belongs. Code that needs to walk upwards must rebuild the links itself.

Offer a way to restore the parent links from the nesting, both for everything below one node and for a whole list of top-level nodes, which end up with no parent. Missing lists and null entries should be tolerated. A node that occurs twice should be rejected with a clear error, leaving all links as they were. The XML format must not change.

ParentMenuNode carries XmlIgnore, because writing it together with CfgMenuNodes would give XmlSerializer a cycle that it cannot write. That decision is right for the output, but it has a cost on the way back in. The serializer fills the nested CfgMenuNode elements and never touches the back-reference, so the property stays null until something sets it. The comment on the property says exactly this, and nothing in the class offers to do the setting.

The information is not lost, though. Each child sits in the CfgMenuNodes list of its parent, so the nesting determines every link. What is missing is a single operation that walks the lists and writes the links down. It belongs in this class, because this class defines both sides of the relation and is the one that leaves one side empty after reading.

My first thought is to do it automatically in the CfgMenuNodes setter. That does not work for the case that matters. For a List property, XmlSerializer takes the list that the getter returns and adds items to it, so the setter does not see the finished children. A later call to Add on the list would also bypass the setter. A collection type that sets the parent on insertion would catch both cases, but it would change the public type of CfgMenuNodes, and callers that assign a plain List<CfgMenuNodeVO> would stop compiling.

XmlSerializer also has no callback that runs on an object once it has been read, so the class cannot hook in there. An explicit method is therefore the honest solution: the caller reads the XML and then calls RestoreParentMenuNodes once. The same call helps after a tree has been assembled or rearranged by hand, since changing the list has never updated the links. I put that fact in a comment on CfgMenuNodes, where somebody who changes the list will look.

There are two natural starting points. One is a single node whose subtree needs its links, which suits an instance method. The other is a list of top-level nodes: CfgContainerVO has a CfgMenuNodes property of type List<CfgMenuNodeVO>, so a container of menu nodes has no single root node to call the method on. A static overload that takes the list covers that. Calling the instance method on each top-level node in a loop would nearly do, but it would not notice a node shared between two of those trees.

The two forms differ in how they treat the starting level. The instance method leaves the ParentMenuNode of the node it is called on alone, because that node may itself be part of a larger tree and its own list says nothing about its parent. The static overload sets the parent of every node in the list to null, since these nodes are declared to be the top level. Both rules need to be in the comments, because the second one can overwrite a link that was set before.

Take a document in which a node titled File contains Open, and Open contains Recent. Under the present code, all three have a null ParentMenuNode after reading. When RestoreParentMenuNodes is called on File, the walk records File with its existing parent, which is null, then Open with File, and then Recent with Open. After the links are written, Recent.ParentMenuNode is Open, Open.ParentMenuNode is File, and File.ParentMenuNode is still null. Passing a list that holds only File to the static overload gives the same three values.

A tree built in code can also be malformed. Suppose the same Open object is placed under both File and Edit, and both are in the list. Today nothing objects to that. One property cannot hold two parents, so silently keeping the last one would be wrong for one of the two places. I throw an InvalidOperationException instead, with the text "The menu node 'Open' occurs more than once in the menu tree." The same check stops a cycle: a node that contains itself further down is met a second time, and the walk ends there instead of recursing without limit.

An exception in the middle of the walk should not leave half of the links changed. For that reason I collect first and assign afterwards. A dictionary maps each node to its parent, which also answers whether a node has been met already, and only after the whole walk has succeeded are the values written to ParentMenuNode. The cost is one dictionary entry per node, which is negligible for a menu. The instance method enters its own node before the walk, so a cycle back to the starting point is caught as well.

CfgMenuNodes has a public setter that accepts null, and a list can contain null entries. Neither says anything about a parent, so the walk skips both. A null list passed to the static overload goes through the same check and simply does nothing. The recursion goes as deep as the tree is nested, which I accept because menus are shallow.

The stored format stays as it is. XmlSerializer writes public fields and properties, not methods, so neither overload can appear in the XML, and the XmlIgnore and XmlElement attributes are untouched. The new exception type needs the System namespace imported. The header comment and the comment on ParentMenuNode both describe the link as something that stays empty after reading, so they should now point to the method that fills it.

Tests should read a three-level document and check every link after the call, including that the starting node keeps a parent it already had. They should check that the static overload resets the top-level parents to null, that null lists and null entries are skipped, and that a shared node and a cycle both raise InvalidOperationException with every earlier ParentMenuNode value intact. A last case should serialize a tree before and after the call and compare the two texts, to pin down that the XML is unaffected.

@@ -2,9 +2,10 @@
  * One node in a menu tree for XML exchange. Its children sit in CfgMenuNodes and are written as
  * nested CfgMenuNode elements, so the XML nesting mirrors the tree to any depth. The
  * back-reference to the parent is excluded from serialization, so the output stays a tree, and
- * that link is not restored when the XML is read back. Each node can carry one action, an image,
- * two flags and a sequence number.
+ * that link is empty when the XML has just been read; RestoreParentMenuNodes rebuilds it from the
+ * nesting. Each node can carry one action, an image, two flags and a sequence number.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -28,7 +29,8 @@
         private CfgMenuNodeVO _parentMenuNode;
         /// <summary>
         /// Without XmlIgnore, this link would form a cycle with CfgMenuNodes, which XmlSerializer
-        /// cannot write; after reading, it stays null until something sets it.
+        /// cannot write; after reading, it stays null until RestoreParentMenuNodes or the caller
+        /// sets it.
         /// </summary>
         [XmlIgnore]
         public CfgMenuNodeVO ParentMenuNode
@@ -42,6 +44,11 @@
                 _parentMenuNode = value;
             }
         }
+
+        /// <summary>
+        /// Changing this list does not update the ParentMenuNode of the nodes in it; call
+        /// RestoreParentMenuNodes afterwards when the links are needed.
+        /// </summary>
         [XmlElement(ElementName = "CfgMenuNode")]
         public List<CfgMenuNodeVO> CfgMenuNodes
         {
@@ -53,6 +60,29 @@
             {
                 _cfgMenuNodes = value;
             }
+        }
+
+        /// <summary>
+        /// Sets ParentMenuNode on every node below this one, following the nesting in CfgMenuNodes.
+        /// The parent of this node itself is kept. If a node occurs more than once, an
+        /// InvalidOperationException is thrown and no link is changed.
+        /// </summary>
+        public void RestoreParentMenuNodes()
+        {
+            Dictionary<CfgMenuNodeVO, CfgMenuNodeVO> parentsByNode = new Dictionary<CfgMenuNodeVO, CfgMenuNodeVO>();
+            parentsByNode.Add(this, _parentMenuNode);
+            CollectParentMenuNodes(this, _cfgMenuNodes, parentsByNode);
+            ApplyParentMenuNodes(parentsByNode);
+        }
+
+        /// <summary>
+        /// Does the same for a list of top-level nodes, whose own ParentMenuNode is set to null.
+        /// </summary>
+        public static void RestoreParentMenuNodes(List<CfgMenuNodeVO> topLevelMenuNodes)
+        {
+            Dictionary<CfgMenuNodeVO, CfgMenuNodeVO> parentsByNode = new Dictionary<CfgMenuNodeVO, CfgMenuNodeVO>();
+            CollectParentMenuNodes(null, topLevelMenuNodes, parentsByNode);
+            ApplyParentMenuNodes(parentsByNode);
         }
 
         /// <summary>
@@ -125,5 +155,40 @@
                 _sequenceNumber = value;
             }
         }
+
+        /// <summary>
+        /// Records the parent of each node in the list and below it, without changing any node.
+        /// Meeting a node a second time ends the walk, so a cycle cannot make it run forever.
+        /// </summary>
+        private static void CollectParentMenuNodes(CfgMenuNodeVO parentMenuNode,
+            List<CfgMenuNodeVO> menuNodes, Dictionary<CfgMenuNodeVO, CfgMenuNodeVO> parentsByNode)
+        {
+            if (menuNodes == null)
+            {
+                return;
+            }
+            foreach (CfgMenuNodeVO menuNode in menuNodes)
+            {
+                if (menuNode == null)
+                {
+                    continue;
+                }
+                if (parentsByNode.ContainsKey(menuNode))
+                {
+                    throw new InvalidOperationException(
+                        "The menu node '" + menuNode.Title + "' occurs more than once in the menu tree.");
+                }
+                parentsByNode.Add(menuNode, parentMenuNode);
+                CollectParentMenuNodes(menuNode, menuNode.CfgMenuNodes, parentsByNode);
+            }
+        }
+
+        private static void ApplyParentMenuNodes(Dictionary<CfgMenuNodeVO, CfgMenuNodeVO> parentsByNode)
+        {
+            foreach (KeyValuePair<CfgMenuNodeVO, CfgMenuNodeVO> entry in parentsByNode)
+            {
+                entry.Key.ParentMenuNode = entry.Value;
+            }
+        }
     }
 }
